When a video cannot be played, the player today just shows its failure icon and gives up quietly. Once both the normal URL and the low-quality fallback have failed, nothing outside the player can tell. The list cannot skip or restart a dead item, and it cannot show a message. Pages can already subscribe to player-wide notifications for media opening and ending. They need the same kind of notification when playback finally fails, and a way to ask a player whether its current video is in that failed state. Recoverable failures that are still being retried should not count.

When the media element fails, the handler hides the poster, shows the status icon and deletes the cached copy of the failing URI. The first time, it then asks the video manager to load the record's low-quality URL into the same player. After that the flag is spent, and any later failure ends with the icon visible and nothing more. The player is left silently broken. It exposes no state saying so and raises no event, while opening and ending both have static events that pages subscribe to.

I want two things. The first is a static MediaFailed event, declared beside MediaEnded and typed with ExceptionRoutedEventArgs so subscribers get the underlying error. The second is a read-only HasFailed property on the instance. I keep the event static for the same reason the existing ones are. DestroyNonCurrentAndCreateNew and ResetPlayers keep replacing the instances, so any subscription made on an instance would be lost the first time a slot is refreshed.

The event fires only when the failure is final, meaning the handler reaches the branch where _tryLowVideoUrlOnFail is already false. Raising it on every failure looks simpler, but then subscribers would react to the first failure, which the player still recovers from by itself. I also considered setting HasFailed on the first failure and clearing it when the retry loads. That would make the flag flicker true for a moment even when the fallback plays fine.

HasFailed has to describe the source now loaded, so the Source setter clears it in both of its branches. Setting null clears it, and Recycle goes through that path, so a recycled player starts clean. A different URI clears it too, right where the status icon is collapsed, and the icon and the flag stay in step. Assigning the URI that is already loaded does nothing in the setter, so the flag stays as it was, and so does the icon. The retry itself assigns the low-quality URI through player.Source, which clears the flag before the second attempt runs.

The handler awaits DeleteCachedMedia before it decides anything, and the player may be recycled during that wait. GetPreparedPlayer reuses a player and calls Recycle when the key differs, and it can do that while the delete is still pending. If I set HasFailed afterwards without checking, I would mark the new item as failed because of the old one's error. So I capture _key when the handler starts and report only if it is unchanged. The video manager already guards its own late results by comparing player.Key, so this follows a habit the program has. The final branch does not touch Record, so a recycled player with a null record cannot throw there.

An example: a player with key K fails on the high-quality URI. Under both the present and the new lines it deletes the cache and loads the low-quality URL, and no event is raised. Then that URL fails too. Today the icon stays and nothing else happens. With the new lines HasFailed becomes true and MediaFailed is raised once, with the player as sender. A second example: the first URI fails, and the player is recycled to key M while the delete is awaited. The key no longer matches, so HasFailed stays false and no event fires. If the retry is still unspent, this case still starts it, just as it does today.

Recycle does not reset _tryLowVideoUrlOnFail, so a reused instance that has already spent its retry will report the first failure of a later item as final. That is honest, since no retry will happen, and I keep it as it is. Changing the retry policy is a separate matter. Callers see only additions. The list control reads Current and calls Play and Stop, and it could consult HasFailed later, but nothing that compiles today changes meaning. I update the setter comment and the handler's "later failures" comment so they describe the new flag and event.

A test should force two failures on one key and check three things: exactly one MediaFailed, HasFailed true afterwards, and HasFailed false again after a new Source or after Recycle. Another test should change the key during the awaited delete and confirm that neither the flag nor the event is touched.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool _tryLowVideoUrlOnFail = true;
 
+        /// <summary>
+        /// True once the current source has failed and no low-quality retry is left; cleared
+        /// whenever Source is assigned a different value or null.
+        /// </summary>
+        public bool HasFailed
+        {
+            get;
+            private set;
+        }
+
         public bool IsLooping
         {
             get;
@@ -113,6 +123,13 @@
 
         public static event EventHandler<RoutedEventArgs> MediaEnded;
 
+        /// <summary>
+        /// Raised with the failing player as sender when playback fails for good, that is when
+        /// the low-quality retry has already been used; a failure that is still retried does not
+        /// raise it.
+        /// </summary>
+        public static event EventHandler<ExceptionRoutedEventArgs> MediaFailed;
+
         #endregion
 
         public TimeSpan Position
@@ -137,19 +154,22 @@
             }
             set
             {
-                // A null value also clears the saved _source, so Resume will not restore it.
+                // A null value also clears the saved _source, so Resume will not restore it, and
+                // resets the failure flag.
                 if (value == null)
                 {
                     this._source = null;
+                    this.HasFailed = false;
                     MediaElement.Source = null;
                 }
                 else if (!value.Equals(MediaElement.Source))
                 {
                     // Assigning the URI that is already loaded does nothing, so playback is not
-                    // restarted. A new source hides the failure icon, takes the shared mute state
-                    // and plays at once when auto-start is set, though Play still requires a
-                    // non-explicit record.
+                    // restarted. A new source hides the failure icon and clears the failure flag,
+                    // takes the shared mute state and plays at once when auto-start is set, though
+                    // Play still requires a non-explicit record.
                     this.StatusIcon.Visibility = Visibility.Collapsed;
+                    this.HasFailed = false;
                     this._source = value;
                     MediaElement.Source = value;
                     MediaElement.IsMuted = _isMuted;
@@ -515,6 +535,9 @@
 
         private async void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // Remembered so a failure is not reported against an item recycled in meanwhile.
+            var failedKey = this._key;
+
             this.HideThumbnail();
             this.StatusIcon.Visibility = Visibility.Visible;
 
@@ -523,11 +546,19 @@
                 await VideoManager.Instance.DeleteCachedMedia(this.MediaElement.Source.AbsoluteUri);
 
             // The first failure switches to the record's low-quality URL through VideoManager;
-            // later failures only leave the status icon shown.
+            // later failures leave the status icon shown, mark the player as failed and raise
+            // MediaFailed, unless the player has been recycled to another key.
             if (_tryLowVideoUrlOnFail)
             {
                 _tryLowVideoUrlOnFail = false;
                 await VideoManager.Instance.MediaElementForRemoteURI(this.Record.VideoLowURL, this.Record.ThumbnailUrl, this);
+            }
+            else if (this._key == failedKey)
+            {
+                this.HasFailed = true;
+
+                if (XLMediaPlayer.MediaFailed != null)
+                    XLMediaPlayer.MediaFailed(this, e);
             }
         }
 
